Loading MESSAGELOG rows gives wrong answers when the same object is loaded more than once. If earlier rows are still in the data set, a load that finds nothing still returns true and leaves an old row current, and a successful load can also sit on an old row. After a load by key, MoveNext cannot reach the other matching rows without a Rewind.

Every load should report only its own matches, make its first match current, or no row if there is none, and let MoveNext step through the rest. Earlier rows and their unsaved changes must stay, and Rewind must still cover the whole table.

All four load methods end in the same way today. They call `dataAdapter.Fill(dataSet)`, test whether `dataSet.Tables[0].Rows.Count` is greater than 0, and if so set `currentRow` to `Rows[0]` and return true. That test is only correct when the table was empty before the load. `Fill` appends to the table and the loads never clear it, so the test asks whether the table holds anything at all, not whether this query found something.

Suppose one object runs `LoadByKey("202401", "1", "PROCESS")` and matches 3 rows, and then runs `LoadByKey("202402", "1", "PROCESS")`, which matches none. Under the present lines the second call sees a `Rows.Count` of 3, sets `currentRow` to `Rows[0]` and returns true. The caller believes that it has a message for period 202402, but it is reading one for 202401. If the second query matches 2 rows instead, the result is true for the right reason, yet the current row is still the first one for 202401.

Stepping has a related gap. `LoadAll` finishes with `Rewind()`, which builds the enumerator, but the `LoadByKey` overloads do not, and the present comment in `LoadAll` admits that `MoveNext` does not work straight after them. On a fresh object, a key that matches 3 rows gives the caller the first one and no direct way to the other two. If a `LoadAll` ran earlier on the same object, the situation is worse, because the enumerator from that load is still in place and `MoveNext` would carry on through the old set.

Both faults have one cause: no load knows which rows are its own. I can supply that knowledge cheaply. Because `Fill` appends, the row count taken just before it is the index of the first row that the load contributes. I keep that number in `firstRow`, with 0 when no table exists yet, and success becomes `Rows.Count > firstRow`.

The obvious shorter fix is to call `ClearDataSet` at the start of every load. I reject it because the table also holds work that has not been saved. A row from `AddNew`, or a loaded row with modified fields, would vanish without any error if the caller looked up another key before calling `Save`. Some code may also load two keys one after the other on purpose, and then use `Rewind` to walk through both sets. Keeping the earlier rows protects both kinds of use.

For the same reason `Rewind` keeps its meaning. It still goes to the first row of the whole view, including rows from earlier loads. I considered making it return to the start of the latest load, which looks tidier, but that would quietly change the result for anyone who accumulates rows. The distinction goes into the comments: a load positions on its own matches, while `Rewind` covers everything.

The positioning itself moves into `StepFrom`. It first sets `currentRow` and `enumerator` to null, then walks through `DefaultView` and collects the row views whose index in `Rows` is at least `firstRow`. If any were collected, it creates the enumerator over them, advances it once and makes the first one current. `Rewind` calls `StepFrom(0)`, and for 0 the index comparison is skipped, so every row in the view takes part. I go through the view instead of looping over `Rows` directly because `LoadAll` and `Rewind` already follow the view's order, and a caller can reach that view through the live data set and sort it.

Going back to the example with values: the first load now starts with `firstRow` 0 and ends with 3 rows, so it returns true on the first of them, and `MoveNext` gives true, true and then false. The second load starts with `firstRow` 3. If it matches nothing, the count is still 3, so it returns false and `currentRow` is null. If it matches 2 rows, the count is 5, the rows at index 3 and 4 are collected, the one at index 3 becomes current, and a single `MoveNext` reaches the other.

Leaving no current row after an empty load is a deliberate choice. Restoring the previous row would keep the stale data within reach, and a caller that ignores the return value would again read the wrong message. It does mean that a property setter used straight after an empty load has no row to write to, so such a caller has to call `AddNew` first. `LoadAll` on an empty table already ends this way, because `Rewind` sets `currentRow` to null before it looks at the view.

The three `LoadByKey` overloads differ only in their columns, and today each repeats the whole sequence of command, adapter, fill and positioning. Repairing the same tail three times would invite them to drift apart, so they now only fill `pa` and hand it to `LoadMatching`. That method joins one `column=parameter` condition per key with AND. For three keys the text is the same as today: PERIOD, CYCLE and TRANSTYPE, each compared with its parameter. The column names come only from the overloads themselves, and the values still go through `CreateParameters`.

`LoadAll` keeps its own way of creating the adapter, with `GetAdapter` given the SQL text and the connect string and the connection then replaced. I do not force it through the key-based path, because it has no conditions and I see no reason to disturb how its command is made. It only shares `FillAndPosition`, which works on whatever adapter has been assigned. On an object that holds no rows yet, its outcome is the same as now, since `firstRow` is 0 and `StepFrom(0)` is exactly what `Rewind` does.

One assumption needs checking. Taking the old count as the boundary relies on `Fill` appending, which is true as long as the table has no primary key. If `GetAdapter` asked for key information, `Fill` could refresh an existing row in place, and a repeated load of the same key would then report no match. That is probably not the case, since the data set's behaviour is understood throughout as adding rows, but `GetAdapter` deserves a look before this goes in.

Existing callers should be largely unaffected. The ones I know of mostly create an object, call `AddNew`, set properties and call `Save`, and this work stays out of that path. A caller that loads once on a fresh object and reads the current row gets the same row and the same return value. What callers can notice is limited to repeated loads on one object, the missing current row after an empty load, and `MoveNext` working after a load by key. Several comments describe the old rules, including the ones on `currentRow`, `RowCount`, `Rewind` and `MoveNext`, so they have to change too.

A test should pin down the repeated load first: 3 matches, then a key without matches, expecting false and no row from the first key. Next comes a second key with 2 matches, expecting its first row to be current and exactly one further true from `MoveNext`. After that, `Rewind` followed by stepping should visit all 5 rows. The last case is a pending row from `AddNew` followed by a load: the load must report only its own result, and the pending row must still be in the table with its values, ready for `Save`.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the MESSAGELOG table through an ADO.NET DataSet, keeping one current
- * row that the typed properties read and write. A load method or AddNew fills Tables[0], Rewind
- * and MoveNext step through its rows, and each property setter changes both the current row and
+ * row that the typed properties read and write. A load method or AddNew fills Tables[0]. A load
+ * makes the first row that it matched current and MoveNext steps through its other matches, while
+ * Rewind goes back to the first row of all. Each property setter changes both the current row and
  * the shared param dictionary. Save checks every row's state, builds only the INSERT, UPDATE and
  * DELETE commands that are needed, with a column set chosen by iSelection, and sends them through
  * one adapter on the connection and transaction from GetConnection and GetTransaction. After a
@@ -29,10 +30,13 @@
 		/// </summary>
 		private string SelectSQL = @"SELECT * FROM MESSAGELOG WHERE 1=0";
 		/// <summary>
-		/// The row that every property getter and setter works on; it stays null until a load,
-		/// AddNew or Rewind sets it.
+		/// The row that every property getter and setter works on. A load, AddNew or Rewind sets
+		/// it; it is null before that, and again after a load that matched nothing.
 		/// </summary>
 		private DataRow currentRow = null;
+		/// <summary>
+		/// Steps through the rows chosen by the last load or Rewind; null when there were none.
+		/// </summary>
 		private System.Collections.IEnumerator enumerator = null;
 		/// <summary>
 		/// Tables[0] holds the MESSAGELOG rows. Each Fill adds to it and keeps the rows already
@@ -124,83 +128,45 @@
 			dataSet.Tables[0].Rows.Add(currentRow);
 		}//AddNew
 
+		/// <summary>
+		/// Returns true only if this load found rows; the first of them becomes current and
+		/// MoveNext reaches the others.
+		/// </summary>
 		public virtual bool LoadAll()
 		{
-			bool bSuccess = false;
-
 			// The adapter is built from the connect string, but its connection is then replaced by
 			// GetConnection so that it can share the transaction.
 			dataAdapter = GetAdapter("SELECT * FROM MESSAGELOG;", GetConnectString);
 			dataAdapter.SelectCommand.Connection = GetConnection();
 
 			dataAdapter.SelectCommand.Transaction = GetTransaction();
-			// Rows from earlier loads stay in the table and count toward the check below; call
-			// ClearDataSet first to hold only this result.
-			dataAdapter.Fill(dataSet);
-			if (dataSet.Tables[0].Rows.Count > 0)
-			{
-				currentRow = dataSet.Tables[0].Rows[0];
-				bSuccess = true;
-			}
-			// Rewind resets the current row to the first row of the view and creates the
-			// enumerator. MoveNext works after LoadAll but not straight after a LoadByKey, which
-			// does not call Rewind.
-			Rewind();
-			return bSuccess;
-		}
-
-		/// <summary>
-		/// The current row becomes Rows[0] of the table. After an earlier load without
-		/// ClearDataSet, that may be an older row and not one matching this stamp.
+			// Rows from earlier loads stay in the table; call ClearDataSet first to hold only this
+			// result.
+			return FillAndPosition();
+		}
+
+		/// <summary>
+		/// The first row matching this stamp becomes current, whatever earlier loads left in the
+		/// table. Without a match it returns false and there is no current row.
 		/// </summary>
 		public virtual bool LoadByKey(DateTime TRANSTAMP)
 		{
-			bool bSuccess = false;
 			Dictionary<string, object> pa = new Dictionary<string, object>();
 			pa.Add("TRANSTAMP", TRANSTAMP);
-			IDbCommand selectCMD = CreateParameters(pa);
-			selectCMD.Connection = GetConnection();
-			selectCMD.CommandType = CommandType.Text;
-			selectCMD.CommandText = @"SELECT * FROM MESSAGELOG WHERE TRANSTAMP=" + GetParamSyntax() + "TRANSTAMP;";
-			selectCMD.Transaction = GetTransaction();
-			dataAdapter = GetAdapter();
-			dataAdapter.SelectCommand = selectCMD;
-			dataAdapter.Fill(dataSet);
-			if (dataSet.Tables[0].Rows.Count > 0)
-			{
-				currentRow = dataSet.Tables[0].Rows[0];
-				bSuccess = true;
-			}
-			pa.Clear();
-			return bSuccess;
-		}
-
-		/// <summary>
-		/// Matches on all three values; only the first row becomes current, and more rows can be
-		/// reached only after Rewind.
+			return LoadMatching(pa);
+		}
+
+		/// <summary>
+		/// Matches on all three values; the first matching row becomes current, and MoveNext
+		/// reaches the others.
 		/// </summary>
 		public virtual bool LoadByKey(string PERIOD, string CYCLE, string TRANSTYPE)
 		{
-			bool bSuccess = false;
 			Dictionary<string, object> pa = new Dictionary<string, object>();
 			pa.Add("PERIOD", PERIOD);
 			pa.Add("CYCLE", CYCLE);
 			pa.Add("TRANSTYPE", TRANSTYPE);
-			IDbCommand selectCMD = CreateParameters(pa);
-			selectCMD.Connection = GetConnection();
-			selectCMD.CommandType = CommandType.Text;
-			selectCMD.CommandText = @"SELECT * FROM MESSAGELOG WHERE PERIOD=" + GetParamSyntax() + "PERIOD AND CYCLE=" + GetParamSyntax() + "CYCLE AND TRANSTYPE=" + GetParamSyntax() + "TRANSTYPE;";
-			selectCMD.Transaction = GetTransaction();
-			dataAdapter = GetAdapter();
-			dataAdapter.SelectCommand = selectCMD;
-			dataAdapter.Fill(dataSet);
-			if (dataSet.Tables[0].Rows.Count > 0)
-			{
-				currentRow = dataSet.Tables[0].Rows[0];
-				bSuccess = true;
-			}
-			pa.Clear();
-			return bSuccess;
+			return LoadMatching(pa);
 		}
 
 		/// <summary>
@@ -208,27 +174,50 @@
 		/// </summary>
 		public virtual bool LoadByKey(string PERIOD, string CYCLE, string TRANSTYPE, string TABLE_NAME)
 		{
-			bool bSuccess = false;
 			Dictionary<string, object> pa = new Dictionary<string, object>();
 			pa.Add("PERIOD", PERIOD);
 			pa.Add("CYCLE", CYCLE);
 			pa.Add("TRANSTYPE", TRANSTYPE);
 			pa.Add("TABLE_NAME", TABLE_NAME);
+			return LoadMatching(pa);
+		}
+
+		/// <summary>
+		/// Loads the rows that match every value in pa, whose keys are column names.
+		/// </summary>
+		private bool LoadMatching(Dictionary<string, object> pa)
+		{
+			List<string> conditions = new List<string>();
+			foreach (string column in pa.Keys)
+			{
+				conditions.Add(column + "=" + GetParamSyntax() + column);
+			}
+
 			IDbCommand selectCMD = CreateParameters(pa);
 			selectCMD.Connection = GetConnection();
 			selectCMD.CommandType = CommandType.Text;
-			selectCMD.CommandText = @"SELECT * FROM MESSAGELOG WHERE PERIOD=" + GetParamSyntax() + "PERIOD AND CYCLE=" + GetParamSyntax() + "CYCLE AND TRANSTYPE=" + GetParamSyntax() + "TRANSTYPE AND TABLE_NAME=" + GetParamSyntax() + "TABLE_NAME;";
+			selectCMD.CommandText = @"SELECT * FROM MESSAGELOG WHERE " + string.Join(" AND ", conditions.ToArray()) + ";";
 			selectCMD.Transaction = GetTransaction();
 			dataAdapter = GetAdapter();
 			dataAdapter.SelectCommand = selectCMD;
+			return FillAndPosition();
+		}//LoadMatching
+
+		/// <summary>
+		/// Runs the select of dataAdapter. Fill appends to Tables[0], so the rows from the old
+		/// count onwards are the matches of this load. Earlier rows keep their unsaved changes.
+		/// </summary>
+		private bool FillAndPosition()
+		{
+			int firstRow = 0;
+			if (dataSet.Tables.Count > 0)
+			{
+				firstRow = dataSet.Tables[0].Rows.Count;
+			}
+
 			dataAdapter.Fill(dataSet);
-			if (dataSet.Tables[0].Rows.Count > 0)
-			{
-				currentRow = dataSet.Tables[0].Rows[0];
-				bSuccess = true;
-			}
-			pa.Clear();
-			return bSuccess;
+			StepFrom(firstRow);
+			return dataSet.Tables[0].Rows.Count > firstRow;
 		}
 
 		public virtual void Save()
@@ -358,8 +347,8 @@
 		}//RowState
 
 		/// <summary>
-		/// The view leaves out deleted rows, while the load methods check Rows.Count: with 3 rows
-		/// loaded and 1 deleted, RowCount is 2 and Rows.Count is 3.
+		/// Counts the rows of all loads, not only the latest one. The view leaves out deleted
+		/// rows: with 3 rows loaded and 1 deleted, RowCount is 2 and Rows.Count is 3.
 		/// </summary>
 		public int RowCount
 		{
@@ -375,28 +364,44 @@
 		}//RowCount
 
 		/// <summary>
-		/// Needs Tables[0] to exist, because the null check does not guard against an empty Tables
-		/// collection. When the view is empty, currentRow and the enumerator stay null.
+		/// Goes to the first row of the whole view, so rows from earlier loads are included. Needs
+		/// Tables[0] to exist. When the view is empty, currentRow and the enumerator stay null.
 		/// </summary>
 		public void Rewind()
+		{
+			StepFrom(0);
+		}//Rewind
+
+		/// <summary>
+		/// Makes the first row of the view whose index in Rows is at least firstRow current, and
+		/// prepares MoveNext for the others. The order is that of the view.
+		/// </summary>
+		private void StepFrom(int firstRow)
 		{
 			currentRow = null;
 			enumerator = null;
-			if (dataSet.Tables[0] != null)
-			{
-				if (dataSet.Tables[0].DefaultView.Count > 0)
-				{
-					enumerator = dataSet.Tables[0].DefaultView.GetEnumerator();
-					enumerator.MoveNext();
-
-					DataRowView rowView = (DataRowView)enumerator.Current;
-					currentRow = rowView.Row;
-				}
-			}
-		}//Rewind
-
-		/// <summary>
-		/// Rewind has already moved to the first row, so read it before calling this. With 3 rows:
+
+			DataTable table = dataSet.Tables[0];
+			List<DataRowView> steps = new List<DataRowView>();
+			foreach (DataRowView rowView in table.DefaultView)
+			{
+				if (firstRow == 0 || table.Rows.IndexOf(rowView.Row) >= firstRow)
+				{
+					steps.Add(rowView);
+				}
+			}
+
+			if (steps.Count > 0)
+			{
+				enumerator = steps.GetEnumerator();
+				enumerator.MoveNext();
+				currentRow = steps[0].Row;
+			}
+		}//StepFrom
+
+		/// <summary>
+		/// A load or Rewind has already moved to the first row, so read it before calling this.
+		/// After a load, only the rows matched by that load are visited. With 3 rows:
 		/// true for row 2, true for row 3, then false, and the current row stays on row 3.
 		/// </summary>
 		public bool MoveNext()
